A hint's condition can only say that every operation key in its comma-separated list must be set. Some steps can be finished in more than one way, and there is no way to write that in the hint table. Such a hint never counts as done for a player who took the other route, so the hint screens keep pointing at a step already behind them. Let a table author give alternatives inside a condition by joining keys with "|", any one of which is enough. Conditions written with commas alone must keep giving the results they give now.

Two pieces of hint logic judge whether a step is behind the player. One returns the position of the first hint whose conditions are not all set, and the other, getMissionNextTipData, returns the first hint that is still locked and whose conditions are not all set. Both walk the pieces of the condition and hand each conditions[j] straight to GetOpreationData. The first piece that is not set turns t to false and ends the loop, so the only relation a table author can express is "all of these".

That is too narrow for a step with two solutions. If a door can be opened with a key or broken down, each route probably saves its own operation key, and the table can name only one of them, or both together. Naming one leaves players of the other route stuck on that hint; naming both demands that the player do both. The table could be worked around by having each route save an extra shared key, but that means touching mission code for what is really a statement about the hint, and a save made before the extra key existed would lack it. I prefer to let the condition text say it.

The comma already means "and", so I keep it as the outer separator and give "|" the meaning "or" inside one piece. "a|b,c" then needs c and either a or b. This falls out naturally, because both loops already work piece by piece: only the test applied to a single piece has to become richer. I add a small private helper, IsTipConditionMet, which splits the piece on "|" and returns true at the first key that GetOpreationData reports as set.

I could go further and fold both loops into one shared function for the whole condition. That would be tidy, but it would rewrite two loops whose control flow is fine as it stands, and the feature does not need it. What matters is that both places use the same test. If only one learned about alternatives, the position shown to the player and the next hint offered could disagree about the same step.

Take three hints with the conditions "GetKey", "OpenDoor|BreakDoor" and "FindMap", and a player who has GetKey and BreakDoor set. Today the second condition is looked up as one key literally called "OpenDoor|BreakDoor", which no step would save, so the first-hint position comes out as 1. With the helper, BreakDoor satisfies that piece, the third hint is the first unmet one, and the position is 2. Likewise, if all three hints are locked, getMissionNextTipData moves from the second hint to the third.

A piece without "|" splits into a single element equal to itself, so "GetKey" asks GetOpreationData exactly the question it asks now. An empty piece also stays one lookup of the empty key, so it gets today's answer. A stray trailing bar, as in "GetKey|", adds a lookup of the empty key beside the real one, which should be harmless. I do not trim spaces, since the pieces are not trimmed before their lookup today either; "a | b" would therefore look for keys with spaces in them.

The one text whose meaning changes is a condition that already contains "|" as part of a key name. That is unlikely for operation keys, but the existing table should be searched once before this ships. It also needs checking whether players keep a saved copy of the hint table, because new condition texts might not reach them through it, and whether any window splits the condition text for itself. The comments that describe conditions as simply "all set" become inaccurate, so I reword them and document the syntax on TipsInfo, where a table author would look.

A test should pin down the three-hint example for both lookups, with OpenDoor alone, BreakDoor alone, and neither set. It should also cover "a|b,c" with only a set, which must stay unmet, and with b and c set, which must be met. A plain "a,b" list with one key missing should remain unmet, to guard the old meaning.

@@ -644,8 +644,27 @@
         }
 
         /// <summary>
-        /// Returns the position of the first hint whose comma-separated conditions are not all set
-        /// as operation flags. If every hint's conditions are met, it returns the last position.
+        /// Tests one comma-separated part of a hint's condition. The part may name several
+        /// operation flags joined by '|', and it is met as soon as one of them is set. Example:
+        /// "OpenDoor|BreakDoor" is met by either flag, while "OpenDoor" needs that very flag.
+        /// </summary>
+        private static bool IsTipConditionMet(string part)
+        {
+            string[] keys = part.Split('|');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (GetOpreationData(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first hint whose comma-separated conditions are not all met
+        /// by the operation flags; a condition may offer alternatives, see IsTipConditionMet. If
+        /// every hint's conditions are met, it returns the last position.
         /// Example: with three hints where only the first is met, the result is 1; with all three
         /// met it is 2; with zero or one hint it is 0.
         /// </summary>
@@ -669,7 +688,7 @@
 
                 for (int j = 0; j < conditions.Length; j++)
                 {
-                    if (!GetOpreationData(conditions[j]))
+                    if (!IsTipConditionMet(conditions[j]))
                     {
                         t = false;
 
@@ -690,7 +709,8 @@
 
         /// <summary>
         /// Returns the first hint of the current mission that is still locked and whose conditions
-        /// are not all set, or null when no hint qualifies.
+        /// are not all met, or null when no hint qualifies. Conditions are judged by
+        /// IsTipConditionMet, as in GetMissionFirstTipIndex.
         /// </summary>
         public static TipsInfo getMissionNextTipData()
         {
@@ -709,7 +729,7 @@
                     bool t = true;
                     for (int j = 0; j < conditions.Length; j++)
                     {
-                        if (!GetOpreationData(conditions[j]))
+                        if (!IsTipConditionMet(conditions[j]))
                         {
                             t = false;
                             break;
@@ -834,8 +854,10 @@
     }
 
     /// <summary>
-    /// One hint: ID places it in a mission's block of 1000 IDs, condition lists comma-separated
-    /// operation keys, and unlock 1 marks it as unlocked.
+    /// One hint: ID places it in a mission's block of 1000 IDs, and unlock 1 marks it as unlocked.
+    /// condition lists comma-separated parts that must all be met. Each part is one operation key,
+    /// or several keys joined by '|' of which one is enough: "a|b,c" needs c and either a or b.
+    /// Spaces are not trimmed, so write the keys without any around the separators.
     /// </summary>
     [Serializable]
     public class TipsInfo
